Labels for ODBC connections say too little to tell connections apart. Two strings that use the same driver against different servers or databases get the same label, and a string that relies on a FILEDSN is just called "ODBC connection". Labels should also name the server and the database whenever the string gives them, under the usual keyword spellings, and a file DSN should be recognised when neither a DSN nor a Driver is present. Paths should appear as file names only, and long server or database values should be cut so the label stays short. Strings with none of these details keep today's label.

The label today answers only one question: through what does this connection go. Describe looks for a DSN, then for a Driver, and otherwise settles for the fixed text "ODBC connection". Nothing in it looks at where the connection leads, so the most useful details in the string are dropped.

Take "Driver={SQL Server};Server=dbhost;Database=Sales". The present lines find no DSN, find the Driver, and return "ODBC driver SQL Server". Change the database to Archive or the server to another host and the result is identical. A program that talks to two databases through one driver therefore shows the same label for both, which defeats the point of having one.

The second gap is the file DSN. For "FILEDSN=C:\dsn\warehouse.dsn;Uid=app" neither lookup succeeds, because the keyword is FILEDSN and not DSN, so the result is "ODBC connection". That is a perfectly ordinary way to open an ODBC connection, and the string names a specific file, so falling back to the generic text throws away the one thing that identifies it.

I split the work into two questions. DescribeSource keeps the present decision about DSN and Driver and gains the file DSN. Describe then adds the target: ", server ..." when a server is named and ", database ..." when a database is named. The first example becomes "ODBC driver SQL Server, server dbhost, database Sales". The existing text stays at the front, so a reader who knows the old label still recognises it, and each added detail carries its own word, so a lone server cannot be mistaken for a database.

The target goes after every kind of source, not just after a driver. A DSN can be combined with a Database keyword in the same string, and then two connections through one DSN have the same ambiguity. Even the generic case benefits: "Server=dbhost" with no driver gives "ODBC connection, server dbhost", which is a better hint about a malformed string than the bare text. Treating them alike also avoids a rule about which labels qualify.

For the order of sources I put FILEDSN last, behind Driver. It is tempting to put it beside DSN, since both name stored settings, but a string holding both a Driver and a FILEDSN is labelled by its driver today, and keywords written in the string take precedence over those in the file. Keeping the driver first leaves the opening of that label as it is. DSN still beats everything, as the comment above its lookup says.

ODBC drivers do not agree on keyword names, so one spelling for each detail is not enough. I keep two short lists: Server, Servername, Hostname, Host and Address for the server, and Database, DatabaseName and DBQ for the database. The lists are deliberately modest. A driver with some other spelling simply gets a label without that detail, which is no worse than now, and a spelling can be added to the list later without touching the logic.

When a string holds several of these spellings, something has to decide. TryGetFirstKeyword follows the order of the list and not the order in the string, so "Address=10.0.0.5;Server=dbhost" gives "server dbhost". I prefer that because the lists start with the most common and most readable name, and because reordering a connection string then does not change its label. It asks TryGetKeyword for each spelling in turn, so matching and unwrapping stay in one place, and a spelling without a usable value lets the next one have its chance.

That does mean the string is scanned several times for one label. I could read all the segments into a dictionary once instead, but then the rules for duplicate and blank keys would need a second home beside TryGetKeyword, and the two could drift apart. Connection strings are short and a label is hardly a hot path, so I take the repeated scan for the sake of a single set of rules.

File-based drivers put a path in DBQ or Database, and FILEDSN is normally a path as well. A full path would swamp the label, so GetFileName keeps only the last component: the file DSN example gives "ODBC file DSN warehouse.dsn". I do not use Path.GetFileName from the standard library, because on non-Windows systems it does not treat a backslash as a separator, and the same string would then get different labels on different machines. Splitting on both characters is predictable.

The edges of that helper matter a little. Some drivers take a folder, so "DBQ=C:\data\orders\" should say "database orders" and not end in nothing; trailing separators go first. A value made only of separators has no name left in it, and then the value comes back unchanged. The cost is that a database whose real name contains a slash is shown by its last part. I accept that in a label, since such names are rare. Server values do not go through this step, because a named instance such as "dbhost\reports" uses a backslash as part of the name.

Length is the other risk. DBQ may hold a whole connect descriptor and not just a name, and the header promises a short label. Shorten therefore limits each server or database value to 48 characters: a value of exactly 48 is untouched, while one of 60 keeps its first 45 followed by three dots. I leave DSN, driver and file DSN names uncut, because the first two appear in full today and the last is already reduced to a file name.

The signature of Describe does not move. The ODBC connection and provider classes both pass it a connection string and take the text back, so they keep compiling and simply receive a fuller label. What I want to check is whether anything compares that text with a fixed value or uses it as a key. Probably it is only shown to people, but any test that expects the bare driver label for a string with a server in it needs its expectation updated. The header comment's own example is such a string, so it changes along with the behaviour.

Tests should pin the driver example with server and database, each detail alone, and a DSN combined with a database. They should also cover a file DSN by itself and beside a Driver, the preference between two server spellings, and paths with either separator and with a trailing one. The limit deserves a value of 48 characters and one of 49. Most important as a guard, "DSN=Warehouse" must still give "ODBC DSN Warehouse", "Driver={SQL Server}" must still give "ODBC driver SQL Server", and an empty string must still give "ODBC connection".

@@ -1,9 +1,11 @@
 /*
- * Turns an ODBC connection string into a short label. A DSN wins over a Driver, and if neither is
- * found the label is generic. SplitSegments cuts the string on semicolons outside braces and
- * quotes, TryGetKeyword matches each segment's key case-insensitively, and NormaliseValue strips
- * the value's outer wrapping. For example, "Driver={SQL Server};Server=x" yields "ODBC driver SQL
- * Server".
+ * Turns an ODBC connection string into a short label: the source of the connection, then the
+ * server and the database where the string names them. A DSN wins over a Driver and a Driver over a
+ * FILEDSN, and if none is found the source is generic. SplitSegments cuts the string on semicolons
+ * outside braces and quotes, TryGetKeyword matches each segment's key case-insensitively, and
+ * NormaliseValue strips the value's outer wrapping. For example,
+ * "Driver={SQL Server};Server=x;Database=Sales" yields
+ * "ODBC driver SQL Server, server x, database Sales".
  */
 namespace Telsaren.StdLib;
 
@@ -11,7 +13,48 @@
 
 internal static class ODBCConnectionStringDescription
 {
+    // The longest server or database text that a label shows in full.
+    private const int MaximumTargetLength = 48;
+
+    private const string Ellipsis = "...";
+
+    // Drivers disagree on these names. The preferred spelling comes first.
+    private static readonly string[] ServerKeywords =
+    {
+        "Server",
+        "Servername",
+        "Hostname",
+        "Host",
+        "Address",
+    };
+
+    // DBQ is what file-based drivers commonly use, and it often holds a path.
+    private static readonly string[] DatabaseKeywords =
+    {
+        "Database",
+        "DatabaseName",
+        "DBQ",
+    };
+
     public static string Describe(string connectionString)
+    {
+        string label = DescribeSource(connectionString);
+
+        // A server is not treated as a path, because "host\instance" is a name in its own right.
+        if (TryGetFirstKeyword(connectionString, ServerKeywords, out string server))
+        {
+            label += $", server {Shorten(server)}";
+        }
+
+        if (TryGetFirstKeyword(connectionString, DatabaseKeywords, out string database))
+        {
+            label += $", database {Shorten(GetFileName(database))}";
+        }
+
+        return label;
+    }
+
+    private static string DescribeSource(string connectionString)
     {
         // DSN is tried first, so a string that names both a DSN and a Driver is labelled by its
         // DSN.
@@ -20,8 +63,15 @@
             return $"ODBC DSN {dsn}";
         }
 
-        return TryGetKeyword(connectionString, "Driver", out string driver)
-            ? $"ODBC driver {driver}"
+        if (TryGetKeyword(connectionString, "Driver", out string driver))
+        {
+            return $"ODBC driver {driver}";
+        }
+
+        // FILEDSN comes last, because a Driver in the string itself takes precedence over the one
+        // in the file.
+        return TryGetKeyword(connectionString, "FILEDSN", out string fileDsn)
+            ? $"ODBC file DSN {GetFileName(fileDsn)}"
             : "ODBC connection";
     }
 
@@ -53,6 +103,25 @@
             // A key that is present but blank yields false, and value still holds the normalised
             // text.
             return !string.IsNullOrWhiteSpace(value);
+        }
+
+        value = "";
+        return false;
+    }
+
+    private static bool TryGetFirstKeyword(
+        string connectionString,
+        string[] keywords,
+        out string value)
+    {
+        // The order of the keywords decides, not the order of the segments, so rearranging a
+        // connection string does not change its label.
+        foreach (string keyword in keywords)
+        {
+            if (TryGetKeyword(connectionString, keyword, out value))
+            {
+                return true;
+            }
         }
 
         value = "";
@@ -158,4 +227,26 @@
 
         return value.Trim();
     }
+
+    private static string GetFileName(string path)
+    {
+        // Both separators count on every platform, so a label does not depend on where it is made.
+        // Trailing ones are dropped first, so a folder is shown by its own name.
+        string trimmed = path.TrimEnd('/', '\\');
+
+        if (trimmed.Length == 0)
+        {
+            return path;
+        }
+
+        int separator = trimmed.LastIndexOfAny(new[] { '/', '\\' });
+        return trimmed[(separator + 1)..];
+    }
+
+    private static string Shorten(string value)
+    {
+        return value.Length <= MaximumTargetLength
+            ? value
+            : value[..(MaximumTargetLength - Ellipsis.Length)] + Ellipsis;
+    }
 }
